The mission-row test checks the progress bar with a single case, 3 out of a target of 5, and that case proves less than it seems. With ten cells and a target of 5, every counted step is worth exactly two cells, so a bar that ignored the target and lit two cells per count would pass it. The test also checks only the first cell of the next layer. The bar should be pinned to the real share of the target across several counts and targets, including an empty bar, with the whole next layer staying dark.

The mission-row test adds an Achieveprogress entry named "own-code mission", with target id "7" and a count of 3, to Global.savedata.dailyprogress. It builds a MissionUI row with a SliderShowEffectUI bar of ten lit cells and ten next-layer cells, gives it an Achievement with targetcount 5, and runs 90 frames. It then expects the label to read "3/5", lightgezi cells 0 to 5 to be full and 6 to 9 to be empty, and nextlightgezi[0] to be zero.

The weakness is in the numbers themselves. Ten cells over a target of 5 make each counted step worth exactly two cells. The correct fill for a count of 3 is 3 * 10 / 5 = 6 cells, and a bar that simply lit count * 2 cells would also give 6. So would a bar that read the target as a fixed 5 whatever the Achievement says. The assertion about cells 0 to 5 passes for all of these. The test's name says the bar fills to the recorded share of the target, but with only this case the target never decides anything.

The check on the next layer is thin for the same reason. It looks at nextlightgezi[0] and nothing else. A bar that wrongly lit the next layer from its second cell onward, or spilled the lit share into it, would still pass.

I want the same row tested with several count and target pairs, each paired with the number of lit cells it should give. One case, 3 out of 10, gives 3 cells, where the two-cells-per-step bar would give 6. Another, 1 out of 2, gives 5 cells, where that bar would give 2. Then 7 out of 10 gives 7, and 0 out of 5 checks that an empty record leaves every cell dark. The original 3 out of 5 with 6 cells stays as the first case. Under the present code only that first pair is ever tried. With the new cases, a bar that ignored the target fails at 3 out of 10, because it would light cells 3 to 5 where the test expects them empty.

The test body is long: a row, a button with a sprite and a child label, two labels, and a bar with twenty cells. Copying it once per case would bury the point under repeated setup. xUnit's Theory with InlineData is already available through the Xunit namespace the file imports. It turns the existing method into a parameterised one that takes count, target and litCells, and the body stays as it is apart from the four places where the numbers were written out. The method keeps its name, so nothing that refers to it by name is affected. The first InlineData row reproduces today's case exactly, so no existing check is dropped.

I deliberately pick only pairs whose share lands on a whole number of cells: 6, 3, 5, 7 and 0. The cell assertion compares Math.Min(fillAmount, 1f) against exactly 1f or 0f to three places. A pair such as 3 out of 4 would give 7.5 cells and need an expectation for a half-filled cell, and the lines here say nothing about how the bar draws a partial cell. Whole-cell pairs keep the assertion in its present form and only change which cells count as lit: the comparison i < 6 becomes i < litCells.

I also leave out a completed mission, such as 5 out of 5. Reaching the target probably switches the row into its claimable state through takeBtn and btnSateLabel, and the bar may behave differently there. That is a different thing to pin down, and the present assertions do not describe it. An over-target count is left out for the same reason: whether the label then shows the raw count or a capped one is not something this test knows.

The label expectation becomes count + "/" + target. For the first case this is the same "3/5" the test checks today, and for the empty case it is "0/5". The next-layer check becomes a loop over all ten nextlightgezi cells, each expected to stay at 0f. Every case is below its target, so nothing should reach the next layer.

Each case still starts with Engine.Reset() and adds its own progress entry. The finally block removes that exact entry from dailyprogress, so cases run one after another never leave two "own-code mission" entries for the row to choose between. The entry's count now comes from the parameter, and the comment beside it, which says the count of 3 is what the row should show, has to say that the count passed in is what the row shows. The Achievement's targetcount likewise comes from the parameter, while its name and target id stay matched to the progress entry.

The comment above the assertions describes only 3 out of 5. It needs to describe the general rule with examples from the case table, and to say that every next-layer cell stays empty. I also put a short comment above the Theory attribute explaining what each column means and why the 3 out of 10 and 1 out of 2 rows exist. Otherwise a later reader might trim the table back to one row without seeing that the single case could not tell a target-aware bar from one that ignores the target.

The file's header comment summarises what each test covers. It says the mission row's progress bar is tested, and should now say this happens for several counts and targets. I reflow those two header lines to keep the comment's wrapping, and leave the remark about restoring shared tables in a finally block as it is, since the restore still happens per case.

The result is that the test pins the bar to count * 10 / target cells rather than to whatever happened to give 6 at a target of 5. The weighted-draw and shuffle tests are not touched; their setup and assertions stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests game logic that needs no server: MainMenu's weighted reward draw, Savedata's reshuffle of
- * the account's reward ids, and the progress bar of a mission row. Each test puts its own small
- * catalogue or progress entry into the shared Global tables and restores the originals in a
+ * the account's reward ids, and the progress bar of a mission row for several counts and targets.
+ * Each test puts its own small catalogue or progress entry into the shared Global tables and
+ * restores the originals in a
  * finally block, so a failed assertion does not leave test data behind for later tests. Objects
  * are built inactive and wired field by field before any of their scripts run.
  */
@@ -129,14 +130,24 @@
             }
         }
 
-        [Fact]
-        public void MissionRowFillsItsBarToTheRecordedShareOfTheTarget()
+        // Each case gives the recorded count, the mission's target count and how many of the ten
+        // cells that share lights. In 3 out of 5 every counted step is worth two cells, which a
+        // bar ignoring the target would also give; 3 out of 10 and 1 out of 2 make the target
+        // decide the result, and 0 out of 5 checks that an empty record leaves the bar dark.
+        // Every case lands on a whole number of cells and stays below its target.
+        [Theory]
+        [InlineData(3, 5, 6)]
+        [InlineData(3, 10, 3)]
+        [InlineData(1, 2, 5)]
+        [InlineData(7, 10, 7)]
+        [InlineData(0, 5, 0)]
+        public void MissionRowFillsItsBarToTheRecordedShareOfTheTarget(int count, int target, int litCells)
         {
             Engine.Reset();
             Achieveprogress progress = new Achieveprogress();
-            progress.name = "own-code mission"; progress.targetID = "7"; progress.count = 3;
-            // Its name and target id equal those of the Achievement below, and its count of 3 is
-            // what the row should show.
+            progress.name = "own-code mission"; progress.targetID = "7"; progress.count = count;
+            // Its name and target id equal those of the Achievement below, and the count passed
+            // in is what the row should show.
             Global.savedata.dailyprogress.Add(progress);
             try
             {
@@ -166,19 +177,22 @@
                 }
                 mission.progressSlider = bar;
                 Achievement info = new Achievement();
-                info.id = 9001; info.name = "own-code mission"; info.targetid = "7"; info.targetcount = 5; info.rewardid = -1;
+                info.id = 9001; info.name = "own-code mission"; info.targetid = "7"; info.targetcount = target; info.rewardid = -1;
                 mission.achieveInfo = info;
 
                 row.SetActive(true);
                 // 90 frames give the bar's fill time to settle.
                 Engine.Frames(90);
 
-                // A count of 3 out of targetcount 5 fills 3/5 of 10 cells, so cells 0 to 5 are
-                // full and cells 6 to 9 empty.
-                Assert.Equal("3/5", mission.sliderValueLabel.text);
+                // The count out of targetcount fills that share of the 10 cells: 3 out of 5 fills
+                // cells 0 to 5, 3 out of 10 cells 0 to 2, 1 out of 2 cells 0 to 4, and 0 out of 5
+                // none. Cells from litCells on stay empty, and, as every case is below its target,
+                // so does every cell of the next layer.
+                Assert.Equal(count + "/" + target, mission.sliderValueLabel.text);
                 for (int i = 0; i < 10; i++)
-                    Assert.Equal(i < 6 ? 1f : 0f, Math.Min(bar.lightgezi[i].fillAmount, 1f), 3);
-                Assert.Equal(0f, bar.nextlightgezi[0].fillAmount);
+                    Assert.Equal(i < litCells ? 1f : 0f, Math.Min(bar.lightgezi[i].fillAmount, 1f), 3);
+                for (int i = 0; i < 10; i++)
+                    Assert.Equal(0f, bar.nextlightgezi[i].fillAmount);
             }
             finally
             {
